A ScanData response that does not belong to the outstanding request, or that has too few arguments to hold a status, currently ends up with a zero address, a zero PAN id and a default error value that probably reads as success. A response with a malformed number throws while it is being parsed instead of giving a result. Any ScanData response that cannot be used should be reported as ERR_FAILED with its device fields left at zero, so that no listener mistakes it for a found device. Usable responses, and error statuses sent by the dongle, must come through as they do today.

The constructor has only one path that sets errorResult: the response must have more than two arguments and its second argument must equal the stored sequenceNr. When either test is false the object is still built, and errorResult keeps the default of the Error enum, the member with value zero. I have not confirmed which member that is, but an enum with ERR_OK in it very probably has ERR_OK there. So a response that was deliberately ignored looks like a successful scan of a device with address 0.

This matters because the object does reach a listener. The commissioning proxy turns the message into a ZigBeeNode built from IeeeAddress and ExtPanId, and passes it on together with ErrorResult. ErrorResult is therefore the natural signal that the node is meaningless, and in the ignored case it is never given a deliberate value.

The second weakness is in the same block. The sequence number, status, device index and both hex values go through Parse calls, which throw on anything unreadable. The constructor already has a policy for an OK response that is too short, namely ERR_FAILED. A response that is long enough but holds a broken number is just as useless, yet it escapes as a FormatException, or as an ArgumentOutOfRangeException when a hex argument has fewer than two characters. What the code that invokes the parser does with such an exception still has to be checked, but at best the listener probably hears nothing about the scan.

The simplest cure for the first problem is to let errorResult start as ERR_FAILED and have it replaced only by a status that was really read from the matching response. That covers the wrong sequence number, the short response and the unreadable status together, without an else branch for each. It also means a path added later fails by default rather than succeeding by default.

I considered having Parse return null for a foreign sequence number, so that nothing would be delivered at all. That depends on how the monitor and every subscriber treat a null message, and it would turn a wrong result into silence. I also considered throwing, as the constructor does for a command of the wrong type. A wrong type is a programming mistake, though, while a late answer to an earlier request is ordinary traffic. ERR_FAILED is the value this constructor already uses for a response it cannot use, so I stay with it.

For the numbers I switch to the TryParse forms and collect the device index and the two hex values in locals, copying them to the fields only when all three are good. At present deviceIndex is assigned before the address is parsed, which did no harm while a failure threw the object away. Once the object survives a bad address, a half-filled message would be misleading, so the three values have to arrive together or not at all.

The hex arguments need a small helper, because the two-character prefix must be removed before parsing and that step can itself throw. I keep the prefix rule exactly as it is: two characters are dropped, whatever they are. Insisting on "0x" would be stricter than today and could reject something the dongle legitimately sends. The helper only requires that something follows the prefix. I pass the invariant culture since that TryParse overload wants a provider, and hex digits do not depend on culture.

Take a last request numbered 7 and a response whose second argument is "6". Today the condition is false, so the address is 0, the PAN id is 0 and ErrorResult is the zero member of the enum. With the new code the condition is still false and the address and PAN id are still 0, but ErrorResult is ERR_FAILED. Now take a response numbered 7 with an OK status and "0x" as its address. Today Substring(2) yields an empty string and UInt64.Parse throws a FormatException. Afterwards the helper returns false, the device fields stay at zero and ErrorResult is ERR_FAILED. An address of "0x1A" gives 26 both before and after.

A status other than ERR_OK is still passed on unchanged, and the device data is still not read in that case, so the dongle's own error codes are not masked. One consequence is visible to listeners: a late answer to an earlier request now shows up as a failed scan, possibly just before the real answer arrives. That is more honest than an empty device marked as found, but whether a consumer stops at the first event is worth checking separately.

Tests should send a request with a known number and then build responses from it. One with another number, one with only two arguments and one with an unreadable status should each give ERR_FAILED. An OK response with a good index and address but a broken PAN id should give ERR_FAILED with all three values at zero, which pins the all-or-nothing rule. A complete response and a plain error status should keep their present results.

@@ -1,10 +1,12 @@
 /*
  * Builds ScanData requests for the dongle and parses the matching responses. SendMessage stores
  * the request's sequence number in a static field shared by all instances. The constructor fills
- * its fields only from a response carrying that number, so the request must be sent first. An OK
- * response with fewer than six arguments is turned into ERR_FAILED.
+ * its fields only from a response carrying that number, so the request must be sent first. A
+ * response that carries another number, has no readable status, or is OK without complete and
+ * readable device data reports ERR_FAILED.
  */
 using System;
+using System.Globalization;
 using Philips.FlexUnit;
 
 namespace ZigbeeIoLib.DongleCommandHandler
@@ -34,7 +36,8 @@
         private byte deviceIndex;
         ulong ieeeAddress;
         ulong extPanId;
-        Error errorResult;
+        // Stays ERR_FAILED until a status has been read from the matching response.
+        Error errorResult = Error.ERR_FAILED;
 
         public static Command Type
         {
@@ -53,22 +56,35 @@
             }
 
             // Arguments[1] is the sequence number and Arguments[2] the status; more than two
-            // arguments keeps both indexes in range. Another sequence number leaves every field at
-            // its default.
-            if (cmd.Arguments.Count > 2 && Byte.Parse(cmd.Arguments[1]) == sequenceNr)
+            // arguments keeps both indexes in range. Another or an unreadable sequence number
+            // leaves the result at ERR_FAILED and the device fields at zero.
+            byte responseNr;
+            if (cmd.Arguments.Count > 2
+                && Byte.TryParse(cmd.Arguments[1], out responseNr)
+                && responseNr == sequenceNr)
             {
                 command = AbstractDeviceMonitor.MakeCopyOfCommand(cmd);
 
-                errorResult = (Error) Byte.Parse(cmd.Arguments[2]);
+                byte status;
+                if (Byte.TryParse(cmd.Arguments[2], out status))
+                {
+                    errorResult = (Error) status;
+                }
+
                 if (errorResult == Error.ERR_OK)
                 {
-                    if (cmd.Arguments.Count > 5)
+                    // The fields are set together, so a bad argument never leaves them half filled.
+                    byte index;
+                    ulong address;
+                    ulong panId;
+                    if (cmd.Arguments.Count > 5
+                        && Byte.TryParse(cmd.Arguments[3], out index)
+                        && TryParseHex(cmd.Arguments[4], out address)
+                        && TryParseHex(cmd.Arguments[5], out panId))
                     {
-                        deviceIndex = Byte.Parse(cmd.Arguments[3]);
-                        // Substring(2) strips a two-character prefix before hex parsing; for
-                        // example "0x1A" becomes 26.
-                        ieeeAddress = UInt64.Parse(cmd.Arguments[4].Substring(2), System.Globalization.NumberStyles.HexNumber);
-                        extPanId = UInt64.Parse(cmd.Arguments[5].Substring(2), System.Globalization.NumberStyles.HexNumber);
+                        deviceIndex = index;
+                        ieeeAddress = address;
+                        extPanId = panId;
                     }
                     else
                     {
@@ -96,6 +112,10 @@
 
 
 
+        /// <summary>
+        /// The status sent by the dongle, or ERR_FAILED if the response could not be used.
+        /// The device properties are only meaningful when this is ERR_OK.
+        /// </summary>
         public Error ErrorResult
         {
             get { return errorResult; }
@@ -116,5 +136,15 @@
             get { return extPanId; }
         }
 
+        // Strips a two-character prefix before hex parsing; for example "0x1A" becomes 26.
+        // Returns false if nothing follows the prefix or the rest is not a hex number.
+        private static bool TryParseHex(string text, out ulong value)
+        {
+            value = 0;
+            return text != null
+                && text.Length > 2
+                && UInt64.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
